The stage goal panel remembers each goal in two separate lists, one for its item on screen and one for its type. They agree only because every place that fills or empties one remembers to do the same to the other. Nothing ties a goal's item to its type, and a slip would leave the panel checking clears for goals it does not show. Make each goal a single record, so the two halves cannot drift apart, and keep building an item separate from remembering it. What the player sees and what callers get must stay the same.

The panel keeps two fields, `_lstItem` and `_lstGoalType`, and both describe the same thing. Entry i of the first is the item on screen for a goal, and entry i of the second is that goal's type. The only thing that makes them correspond is that `Init` appends to both in one loop body and `ClearGoal` clears both at the end. The comment at the top of the file has to spell this out, which is a sign that the structure does not say it by itself.

The weakness is one of upkeep, not a wrong result today. If someone later skips a goal, inserts one in the middle or removes one that is finished, they have to do it twice in step. Forgetting the type list produces no exception. `HasGoalInAllClear` simply builds its probe goals from stale types, while `moveGoalsToPanel`, `UpdateGoal` and `ClearGoal` work from the items. Such a mismatch would probably be noticed late, because the panel would still look right.

I want one list whose element holds both the item and the type. A small private nested class, `GoalEntry`, with two readonly fields set in its constructor is enough. An entry then cannot exist without both halves being supplied, and neither half can be swapped afterwards. The list is `_lstGoal`, in the file's own prefix style, and its comment says that it is in `Init`'s order, since that order still matters.

A dictionary from type to item is the tempting alternative, and I reject it. Two goals with the same type are accepted by the present lists, but a dictionary would either throw or drop one. `UpdateGoal` also pairs by position, so I would need an ordered structure anyway. Storing the incoming `TALVOZOStageClearGoal` object in place of the type is another option, but its `value` presumably changes as the stage is played, and a reference held here would invite someone to read the live count from the wrong place. The type is all the panel keeps today, and it is all it needs.

`Init` also mixes two jobs in its loop: building a child object from the prefab and recording it. I move the building into a private `createItem`, which takes the goal and the index for the object's name and returns the initialised component. The loop is then a single statement that adds an entry. Order of evaluation matters a little here. The present code reads `goal.type` after `item.init(goal)` has run, and C# evaluates constructor arguments from left to right, so with `createItem` as the first argument the type is still read after `init`. If building throws, nothing has been recorded for that goal, which also matches today.

Take a stage with two goals, type 3 with value 4 and type 5 with value 2. At present `Init` creates `StageClearGoalItem0` and `StageClearGoalItem1`, leaves two items in one list, and leaves 3 and 5 in the other. With the new lines the names are the same, because `_lstGoal.Count` is 0 and then 1 when it is passed as the index, and the single list holds the first item with 3 and the second item with 5.

For the same stage, `HasGoalInAllClear` now builds a list of probes with a loop over the types, giving (3, 1) and (5, 1), and hands it to `StageGoal`. The new line gets the same two probes in the same order from `ConvertAll` on the entries. `ConvertAll` returns a fresh `List<TALVOZOStageClearGoal>`, so the constructor receives the type it receives today, and the probes are new objects on every call. That keeps the promise in the comment above them that the stage's real counts stay untouched. With a null `clearResult` the loop over the chain does not run, both probes stay at 1, and the answer is false before and after.

`UpdateGoal` keeps its index loop and its bound at the shorter list. If the incoming values are 1 and 0, the first item is given 1 and the second 0, through `_lstGoal[i].item` where it used to be `_lstItem[i]`. I considered matching by type now that the type sits next to the item, but that would change what happens with duplicate types or a reordered list, and this is meant to change no result. The scene controller passes the same goal list member to `Init` and to `UpdateGoal`, so pairing by position is sound as long as that list is not reordered in between.

`moveGoalsToPanel` and `ClearGoal` only need to reach the item through the entry. The move still starts from each item's own `localPosition` with the same scale and time. `ClearGoal` still destroys every item's game object and then empties the list, now with one `Clear` in place of two. Its comment speaks of lists in the plural and has to become singular, and so does the description at the top of the file.

An empty goal list needs no special care. `Init` adds nothing, the probe list is empty, `Exists` on it returns false, and the loops do nothing. Calling `Init` twice is also as before, since it begins with `ClearGoal`, and the names start again from 0 because the list is empty by then.

All public methods keep their signatures, so the scene controller's calls need no change. The nested class and the new helper are private. One thing still has to be checked: the scene tests look the panel up by its type name, and if they also reach a private field by name, `_lstItem` or `_lstGoalType` would no longer be found there.

A test should pin the correspondence down from outside. After `Init` with types 3 and 5, the children should be named with 0 and 1, and an update with two distinct values should reach them in that order. A clear of kind 5 alone should make `HasGoalInAllClear` true, and one of an unrelated kind should make it false. After `ClearGoal` the kind 5 clear should give false as well, and a second `Init` with a different type should answer only for the new one.

@@ -1,8 +1,8 @@
 /*
  * Init rebuilds one goal item per clear goal and starts a coroutine that, after ShowGoalsTime,
- * moves them all to the panel and then calls the start callback. Two lists run side by side, items
- * and goal types, in Init's order. UpdateGoal pairs items with the incoming goals by index, so
- * that list must keep the same order. ClearGoal empties both lists at once.
+ * moves them all to the panel and then calls the start callback. One list holds the goals in
+ * Init's order, each with its item and its type. UpdateGoal pairs them with the incoming goals by
+ * index, so the incoming list must keep the same order. ClearGoal empties the list at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,32 +22,52 @@
     const float ShowGoalsTime = 1.0f;
     const float MoveToPanelTime = 0.4f;
 
-    List<StageClearGoalItem> _lstItem = new List<StageClearGoalItem>();
-    List<int> _lstGoalType = new List<int>();
+    /// <summary>
+    /// One goal of the stage: its item on screen and the type it counts.
+    /// </summary>
+    class GoalEntry
+    {
+        public readonly StageClearGoalItem item;
+        public readonly int type;
+
+        public GoalEntry(StageClearGoalItem item, int type)
+        {
+            this.item = item;
+            this.type = type;
+        }
+    }
+
+    // In Init's order, which UpdateGoal relies on.
+    List<GoalEntry> _lstGoal = new List<GoalEntry>();
 
     public void Init(StageConfig stagecofig, List<TALVOZOStageClearGoal> lstClearGoal, Action showSpriteAndDelayStartGame)
     {
         ClearGoal();
         gameObject.SetActive(true);
         foreach (TALVOZOStageClearGoal goal in lstClearGoal)
-        {
-            GameObject go = NGUITools.AddChild(gridGoals.gameObject, prefabStageClearGoalItem);
-            go.name = "StageClearGoalItem" + _lstItem.Count;
-            StageClearGoalItem item = go.GetComponent<StageClearGoalItem>();
-            item.init(goal);
-            _lstItem.Add(item);
-            _lstGoalType.Add(goal.type);
-        }
+            _lstGoal.Add(new GoalEntry(createItem(goal, _lstGoal.Count), goal.type));
         // The callback runs 1.4 seconds later: 1.0 shown large, plus 0.4 for the move.
         StartCoroutine(moveGoalsToPanel(showSpriteAndDelayStartGame));
+    }
+
+    /// <summary>
+    /// Builds the item of one goal under the grid, named by its index.
+    /// </summary>
+    StageClearGoalItem createItem(TALVOZOStageClearGoal goal, int index)
+    {
+        GameObject go = NGUITools.AddChild(gridGoals.gameObject, prefabStageClearGoalItem);
+        go.name = "StageClearGoalItem" + index;
+        StageClearGoalItem item = go.GetComponent<StageClearGoalItem>();
+        item.init(goal);
+        return item;
     }
 
     System.Collections.IEnumerator moveGoalsToPanel(Action done)
     {
         yield return new WaitForSeconds(ShowGoalsTime);
-        foreach (StageClearGoalItem item in _lstItem)
+        foreach (GoalEntry entry in _lstGoal)
         {
-            item.PlayAnimMoveToPanel(item.transform.localPosition, Vector3.one, MoveToPanelTime);
+            entry.item.PlayAnimMoveToPanel(entry.item.transform.localPosition, Vector3.one, MoveToPanelTime);
         }
         yield return new WaitForSeconds(MoveToPanelTime);
         if (done != null)
@@ -61,10 +81,7 @@
     {
         // Each probe goal starts at 1 and is counted against this step's clears only, so the
         // stage's real goal counts stay untouched.
-        List<TALVOZOStageClearGoal> lstOpen = new List<TALVOZOStageClearGoal>();
-        foreach (int type in _lstGoalType)
-            lstOpen.Add(new TALVOZOStageClearGoal(type, 1));
-        StageGoal goals = new StageGoal(lstOpen);
+        StageGoal goals = new StageGoal(_lstGoal.ConvertAll(entry => new TALVOZOStageClearGoal(entry.type, 1)));
         for (ClearResult cr = clearResult; cr != null; cr = cr.bombClearResult)
             goals.Count(cr);
         return goals.lstClearGoal.Exists(goal => goal.value == 0);
@@ -73,9 +90,9 @@
     public void UpdateGoal(List<TALVOZOStageClearGoal> lstClearGoal, Action<List<TALVOZOStageClearGoal>, float> playShakeResidualGoals)
     {
         // Stops at the shorter list, so any extra goals or items are left as they are.
-        for (int i = 0; i < lstClearGoal.Count && i < _lstItem.Count; ++i)
+        for (int i = 0; i < lstClearGoal.Count && i < _lstGoal.Count; ++i)
         {
-            _lstItem[i].updateNum(lstClearGoal[i].value);
+            _lstGoal[i].item.updateNum(lstClearGoal[i].value);
         }
         if (playShakeResidualGoals != null)
             playShakeResidualGoals(lstClearGoal.FindAll(goal => goal.value > 0), MoveToPanelTime);
@@ -104,10 +121,9 @@
 
     public void ClearGoal()
     {
-        // Destroy takes effect only at the end of the frame, but the lists are emptied at once.
-        foreach (StageClearGoalItem item in _lstItem)
-            Destroy(item.gameObject);
-        _lstItem.Clear();
-        _lstGoalType.Clear();
+        // Destroy takes effect only at the end of the frame, but the list is emptied at once.
+        foreach (GoalEntry entry in _lstGoal)
+            Destroy(entry.item.gameObject);
+        _lstGoal.Clear();
     }
 }
